GetXPath and GetInternalXPath in the ECU-MEMS collection are harder to read than their logic warrants: both build strings through needless empty accumulators, and the position count hides its stopping rule inside nested conditions. Simplify both methods so they read directly, with every returned path and index unchanged.

Both path methods start with an empty lRetStr and append the parent's result to it, though nothing else is ever accumulated first. In GetXPath the variable then exists only to be returned with "/ECU-MEMS" on the end. The position loop in GetInternalXPath copies each VEcuMem into a VOdxElement local, compares XML tags, and only inside that match asks whether the element is the caller. The stopping rule, which is the point of the loop, sits at the deepest level.

I let GetXPath return the parent's path plus the fixed step, and initialise lRetStr in GetInternalXPath straight from the parent call. That call still runs before the branch that sets index, which matters because index is passed to the parent by reference and must be overwritten afterwards. For the loop, I type the iteration variable as VOdxElement, so the alias goes while the comparisons keep the same static type. The identity test moves ahead of the tag test. That is safe because an element that is the caller necessarily has the caller's tag, so the old outer condition held for it anyway. I keep a plain loop instead of an index lookup on the list, because the position counts only children with a matching tag and has to be defined for a caller that is not in the list.

With children A, B and C sharing a tag and C as caller, the present loop counts past A and B and stops with lCount at 3; the new loop does the same. A caller outside the list with that tag gets 4 in both. For GetXPath, a parent path of "/X" gives "/X/ECU-MEMS" before and after, and a null parent path still gives "/ECU-MEMS", since concatenation treats null as empty.

A test should pin the positional index for the first and last child, for a caller whose tag differs from some siblings, and for one that is absent, plus the GetXPath text. The existing comments on position and path order remain true.

@@ -252,21 +252,18 @@
         /// <inheritdoc />
         public override string GetXPath(VXPathType type)
         {
-            string lRetStr = "";
             string lIndex = "";
             // The parent builds the path up to this collection, and the fixed ECU-MEMS step is
             // then appended.
-            lRetStr += this.GetPhysicalParent().GetInternalXPath(this, ref lIndex, type);
-            return lRetStr + "/ECU-MEMS";
+            return this.GetPhysicalParent().GetInternalXPath(this, ref lIndex, type) + "/ECU-MEMS";
         }
 
         /// <inheritdoc />
         public override string GetInternalXPath(VOdxElement callerElement, ref string index, VXPathType type)
         {
-            string lRetStr = "";
             // Called by a child: the parent extends the path to this collection first, and index
             // is then overwritten with the child's predicate.
-            lRetStr += this.GetPhysicalParent().GetInternalXPath(this, ref index, type);
+            string lRetStr = this.GetPhysicalParent().GetInternalXPath(this, ref index, type);
             if (callerElement is VQualified && type == VXPathType.ShortName)
             {
                 // For short-name paths, a VQualified child is identified by its name instead of by
@@ -279,15 +276,12 @@
                 // example, with children A, B and C sharing a tag, C gives 3. A caller that is not
                 // in the list gets one more than the number of matching children.
                 int lCount = 1;
-                foreach (VEcuMem lEcuMem in this.mCollection)
+                foreach (VOdxElement lOdxElement in this.mCollection)
                 {
-                    VOdxElement lOdxElement = lEcuMem;
+                    if (ReferenceEquals(lOdxElement, callerElement))
+                        break;
                     if (lOdxElement.GetXmlTag() == callerElement.GetXmlTag())
-                    {
-                        if (ReferenceEquals(lOdxElement, callerElement))
-                            break;
                         lCount++;
-                    }
                 }
                 index = lCount.ToString();
             }
